When an attribute body ends early, the decoded object is left in a broken state. The line number and inner class decoders leave null slots at the end of their arrays, so the object cannot be written back. The nest members decoder keeps the declared count and pads the table with zero indexes. The annotation, type annotation and annotation default decoders throw instead, so whatever was read is lost. Every decoder should handle a short body the same way: report it, keep exactly the entries read in full with counts that match them, and leave an object that can still be written. Callers should also be able to tell afterwards that the data was cut short, through a Truncated property on each decoded attribute.

The header of this file states a policy for data that runs out: the table and fixed-field decoders catch BagUnderflowException, print a message and keep whatever was read, and the annotation decoders let the exception propagate. Two things are wrong with that. First, the table decoders that size an array from the count before reading do not really "keep whatever was read". They keep an array of the declared size with empty slots at the end. Second, the annotation decoders take the opposite approach. One short annotation body throws out of the constructor, and probably out of whatever is loading the class. The rest of the class's attributes would survive the same damage.

Look at LineNumberTableAttributeInfo. It reads the count, allocates entries with that length, and fills slots in a loop. The comment above the allocation already admits that if the data ends early the remaining slots stay null. Take a body of 00 02 00 00 00 05 00 04. The count is 2, the first entry is PC 0 and line 5, and the second entry has PC 4 before the data ends. Today entries has length 2 and entries[1] is null. Any caller that walks the array, and probably Output too, has to deal with a null it never expected. A body shorter than two bytes is another case: the count read fails and entries stays null. InnerClassesAttributeInfo has the same shape with its InnerClasses array.

NestMembersAttributeInfo has a quieter version of the same problem. numberOfClasses is assigned from the count before anything else is read, and the table is allocated from it. A body of 00 03 00 07 leaves numberOfClasses at 3 and the table as 7, 0, 0. The two zeros were never in the data, but they look like real constant pool indexes. Written back, they would probably become two references to slot 0.

The fix for the array-based decoders is the same in each place. The loop variable index tells exactly how many slots were filled. A slot is assigned only after all of its fields are read, so when the exception arrives, slots 0 to index-1 are complete and slot index is not. Array.Resize to index cuts the array to those slots. It also covers the case where the count itself could not be read: index is still 0 and the array is still null, and Array.Resize on a null reference creates a new empty array. InnerClasses is a property, so it cannot be passed by ref. I copy it into a local, resize the local and assign it back. For NestMembers I resize classIndexTable and set numberOfClasses to index. The field comment saying the count is kept equal to classIndexTable.Length then holds for a short body as well.

After this, the first example gives a line number table with one entry, PC 0 and line 5. The second gives a nest members table holding only 7, with a count of 1. Both are what the data actually said, and both can be handed to Output, which writes counts and lengths from the array size or, for nest members, from numberOfClasses.

LocalVariableTypeTableAttributeInfo and MethodParametersAttributeInfo already behave this way, because they add to a list only after an entry is read in full. EnclosingMethodAttributeInfo and NestHostAttributeInfo hold fixed fields that default to zero. None of these four needs its decoding logic changed. They only need to record the truncation like the others.

That is the second half of the task. Today the only sign of a short body in the table and fixed-field decoders is a line written to the console, which a tool embedding this code cannot act on. I considered one flag on the shared AttributeInfo base, but that class lives elsewhere and other attribute types would pick up a member they never set. Instead, each class in this file that decodes from a GenericAttributeInfo gets a public Truncated property with a private setter. Only its catch block sets it. The two annotation base classes each hold one, so the visible, invisible and parameter variants inherit it without any code of their own. SourceDebugExtensionAttributeInfo copies raw bytes and cannot run short, so it gets none.

For the annotation decoders, the body of AnnotationAbsorb moves inside a try block. The catch prints a message built from Name, which every subclass assigns before calling AnnotationAbsorb, so the message names the real attribute. Entries are added to the list only after AnnotationTool.InputAnnotationEntry returns. On underflow, the entry that was partly read is dropped and every earlier entry stays. In the parameter layout, paramCount keeps the value read from the first byte, because it describes the method's parameters and not how many annotations survived. A parameter whose annotations were lost therefore keeps its slot with fewer entries, and a parameter that was never reached keeps its slot with none. If the count byte itself cannot be read, paramCount stays 0.

TypeAnnotationAbsorb gets the same treatment. A type annotation entry is read in two steps, InputTargetInfo and then InputAnnotationEntry, and it is added only after both succeed. So a failure in either step drops only that entry.

AnnotationDefaultAttributeInfo needs more care. Its single value is filled in place by AnnotationTool.InputAnnotationValue. If the data runs out halfway, the value may hold a tag without its content, and I cannot rule out that writing such a value would fail or produce nonsense. So the catch replaces defaultValue with a fresh BCEAnnotationValue. That is the same state a null or empty body leaves, and the DefaultValue setter already treats a fresh value as the safe substitute for null.

This does change behaviour that callers may notice. The annotation constructors no longer throw BagUnderflowException. Any code that currently catches it around them, probably in the class loading path, will stop seeing it and will get a partly filled object with Truncated set instead. That is the point of the change. Callers that only construct these objects from good data, or build them by hand the way the class builder and editor appear to, are unaffected. The parameterless constructors and the Entries, DefaultValue and Data members behave as before. The console messages of the existing decoders keep their exact text. Other exceptions, such as a null Data reaching the bag constructor, are still not caught.

I also have to fix the comments that would become false. The file header must describe the single policy. The comment above the line number allocation and the one above the inner classes allocation must say the catch trims the array. The LineNumberTable field comment should note that the decoding constructor always leaves an array. The AnnotationAbsorb, TypeAnnotationAbsorb and AnnotationDefault comments currently say underflow reaches the caller.

Tests should pin down several cases. The line number body 00 02 00 00 00 05 00 04 should give one entry with Truncated true, and writing it should produce a body length of 6 with a count of 1. A one-byte line number body should give an empty array rather than null. The nest members body 00 03 00 07 should give a table holding only 7. A RuntimeVisibleParameterAnnotations body with a parameter count of 2 and the second parameter's count missing should construct without throwing and report Truncated. A complete body of every kind should still report Truncated as false and decode exactly as before.

@@ -3,9 +3,10 @@
  * into bytes. Every constructor sets Name. A constructor that takes a GenericAttributeInfo copies
  * that attribute's Data into a PrimitiveBag, flips the bag, and decodes counts and unsigned shorts
  * in order. Output always calls the base Output first, then writes a body length with PutInt, then
- * the body. The table and fixed-field decoders catch BagUnderflowException, print a message and
- * keep whatever was read before the data ran out; the annotation decoders let it propagate. The
- * annotation classes share one base class per layout and differ only in Name and in the
+ * the body. Every bag-based decoder catches BagUnderflowException, prints a message, sets
+ * Truncated and keeps only what was read completely before the data ran out: arrays are cut to
+ * the entries actually read and counts follow them, so a truncated object can still be passed to
+ * Output. The annotation classes share one base class per layout and differ only in Name and in the
  * parameterTypeLoad flag.
  */
 using System;
@@ -70,8 +71,15 @@
             catch (BagUnderflowException)
             {
                 Console.WriteLine("Could not determine variable attribute info.");
-            }
-        }
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading every entry the
+        /// count promised. The entries read in full stay in the list.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Keeps the caller's list itself rather than a copy, so later changes to that list appear
@@ -140,7 +148,8 @@
     {
         /// <summary>
         /// This is null after the parameterless constructor; it must be set before Output, which
-        /// reads entries.Length.
+        /// reads entries.Length. The decoding constructor always leaves an array here, cut to the
+        /// entries read in full if the data ends early.
         /// </summary>
         private LineNumberTableEntry[] entries;
 
@@ -168,8 +177,8 @@
             try
             {
                 length = pb.GetUnsignedShort();
-                // The array is sized from the count before any entry is read, so if the data ends
-                // early the remaining slots stay null.
+                // The array is sized from the count before any entry is read; if the data ends
+                // early, the catch below cuts it down to the entries that were filled.
                 entries = new LineNumberTableEntry[length];
                 for (index = 0; index < length; index++)
                 {
@@ -184,8 +193,19 @@
             catch (BagUnderflowException)
             {
                 Console.WriteLine("Could not determine line number attribute info.");
-            }
-        }
+                // index counts the entries stored so far, so cutting the array to that size drops
+                // the empty slots. If the count itself could not be read, entries is still null
+                // and Array.Resize gives an empty array instead.
+                Array.Resize(ref entries, index);
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading every entry the
+        /// count promised. Only the entries read in full are kept.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Stores the caller's array itself, not a copy.
@@ -288,7 +308,7 @@
             {
                 size = pb.GetUnsignedShort();
                 // The array is sized from the count before reading; if the bag underflows, the
-                // later slots stay null.
+                // catch below cuts it down to the entries that were filled.
                 InnerClasses = new InnerClassEntry[size];
                 for (index = 0; index < size; index++)
                 {
@@ -303,8 +323,20 @@
             catch (BagUnderflowException)
             {
                 Console.WriteLine("Could not determine inner classes attribute info.");
-            }
-        }
+                // InnerClasses is a property, so the array is resized through a local. A null
+                // array (the count could not be read) becomes an empty one.
+                InnerClassEntry[] read = InnerClasses;
+                Array.Resize(ref read, index);
+                InnerClasses = read;
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading every entry the
+        /// count promised. Only the entries read in full are kept.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Output the data for this attribute information.
@@ -388,8 +420,14 @@
             catch (BagUnderflowException)
             {
                 Console.WriteLine("Could not determine EnclosingMethod attribute info.");
-            }
-        }
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading both indexes.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Output the data for this attribute information.
@@ -440,8 +478,14 @@
             catch (BagUnderflowException)
             {
                 Console.WriteLine("Could not determine NestHost attribute info.");
-            }
-        }
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading the host class index.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Output the data for this attribute information.
@@ -504,8 +548,19 @@
             {
                 Console.WriteLine(
                     "Could not determine NestMembers attribute information.");
-            }
-        }
+                // Only the indexes actually read are kept, and the count follows them, so no
+                // unread zero index is ever written back.
+                Array.Resize(ref classIndexTable, index);
+                numberOfClasses = index;
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading every class index
+        /// the count promised.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Grows the table by one slot, copying the old indexes into a new array on every call. For
@@ -736,9 +791,18 @@
         }
 
         /// <summary>
-        /// Appends decoded entries to the existing list without clearing it. There is no try block,
-        /// so a BagUnderflowException reaches the caller. AnnotationTool.InputAnnotationEntry must
-        /// consume exactly one entry per call for the counts to line up.
+        /// True when the data ran out before every annotation the counts promised was read. The
+        /// annotations read in full are kept.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
+        /// Appends decoded entries to the existing list without clearing it. A
+        /// BagUnderflowException is caught: the entry being read is dropped, the earlier ones stay
+        /// and Truncated is set. In the parameter layout ParamCount keeps the value read from the
+        /// data, so parameters that were not reached are written back with no annotations.
+        /// AnnotationTool.InputAnnotationEntry must consume exactly one entry per call for the
+        /// counts to line up.
         /// </summary>
         protected void AnnotationAbsorb(GenericAttributeInfo gai)
         {
@@ -750,33 +814,43 @@
             pb.Flip();
             NameIndex = gai.NameIndex;
 
-            if (parameterTypeLoad)
-            {
-                paramCount = pb.Get();
-
-                for (int index = 0; index < paramCount; index++)
+            try
+            {
+                if (parameterTypeLoad)
+                {
+                    paramCount = pb.Get();
+
+                    for (int index = 0; index < paramCount; index++)
+                    {
+                        size = pb.GetUnsignedShort();
+                        for (int siInd = 0; siInd < size; siInd++)
+                        {
+                            target = new BCEAnnotationEntry();
+                            // Records the parameter index on each entry so Output can regroup the
+                            // entries by parameter.
+                            target.Position = (ushort)index;
+                            AnnotationTool.InputAnnotationEntry(pb, target);
+                            entries.Add(target);
+                        }
+                    }
+                }
+                else
                 {
                     size = pb.GetUnsignedShort();
-                    for (int siInd = 0; siInd < size; siInd++)
+                    for (int index = 0; index < size; index++)
                     {
                         target = new BCEAnnotationEntry();
-                        // Records the parameter index on each entry so Output can regroup the
-                        // entries by parameter.
-                        target.Position = (ushort)index;
                         AnnotationTool.InputAnnotationEntry(pb, target);
                         entries.Add(target);
                     }
                 }
             }
-            else
-            {
-                size = pb.GetUnsignedShort();
-                for (int index = 0; index < size; index++)
-                {
-                    target = new BCEAnnotationEntry();
-                    AnnotationTool.InputAnnotationEntry(pb, target);
-                    entries.Add(target);
-                }
+            catch (BagUnderflowException)
+            {
+                // Subclasses set Name before calling this method, so the message names the real
+                // attribute.
+                Console.WriteLine("Could not determine " + Name + " attribute info.");
+                Truncated = true;
             }
         }
     }
@@ -940,9 +1014,16 @@
         }
 
         /// <summary>
+        /// True when the data ran out before every type annotation the count promised was read.
+        /// The entries read in full are kept.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
+        /// <summary>
         /// Reads a ushort count, then the target info and annotation content for each entry. New
-        /// entries are appended without clearing the list, and a BagUnderflowException reaches the
-        /// caller.
+        /// entries are appended without clearing the list. An entry is added only after both parts
+        /// are read, so on a BagUnderflowException the entry being read is dropped, the earlier
+        /// ones stay and Truncated is set.
         /// </summary>
         protected void TypeAnnotationAbsorb(GenericAttributeInfo gai)
         {
@@ -954,13 +1035,21 @@
             pb.Flip();
             NameIndex = gai.NameIndex;
 
-            size = pb.GetUnsignedShort();
-            for (int index = 0; index < size; index++)
-            {
-                target = new BCETypeAnnotationEntry();
-                target.InputTargetInfo(pb);
-                AnnotationTool.InputAnnotationEntry(pb, target);
-                entries.Add(target);
+            try
+            {
+                size = pb.GetUnsignedShort();
+                for (int index = 0; index < size; index++)
+                {
+                    target = new BCETypeAnnotationEntry();
+                    target.InputTargetInfo(pb);
+                    AnnotationTool.InputAnnotationEntry(pb, target);
+                    entries.Add(target);
+                }
+            }
+            catch (BagUnderflowException)
+            {
+                Console.WriteLine("Could not determine " + Name + " attribute info.");
+                Truncated = true;
             }
         }
     }
@@ -1033,7 +1122,8 @@
 
         /// <summary>
         /// Decodes one annotation value from the whole body. Null or empty Data leaves the initial
-        /// value in place, and underflow is not caught.
+        /// value in place. If the data runs out part way, the value is reset to a fresh one and
+        /// Truncated is set.
         /// </summary>
         public AnnotationDefaultAttributeInfo(GenericAttributeInfo gai) : base()
         {
@@ -1047,9 +1137,25 @@
                 pb.Put(gai.Data);
                 pb.Flip();
 
-                AnnotationTool.InputAnnotationValue(pb, defaultValue);
-            }
-        }
+                try
+                {
+                    AnnotationTool.InputAnnotationValue(pb, defaultValue);
+                }
+                catch (BagUnderflowException)
+                {
+                    Console.WriteLine("Could not determine AnnotationDefault attribute info.");
+                    // A value cut short may hold a tag without its content, so it is replaced by
+                    // a fresh value that Output can write.
+                    defaultValue = new BCEAnnotationValue();
+                    Truncated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the data ran out before the default value was read in full.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Serializes the value into a separate bag first so its byte length can be written before
@@ -1155,8 +1261,15 @@
             {
                 Console.WriteLine(
                     "Could not determine MethodParameters attribute information.");
-            }
-        }
+                Truncated = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the decoding constructor ran out of data before reading every parameter the
+        /// count promised. The parameters read in full stay in the list.
+        /// </summary>
+        public bool Truncated { get; private set; }
 
         /// <summary>
         /// Output the data for this attribute information.
